The layout of the online declaration reply is spelled out twice, once in DataContent and once in GetDeclareItem. Each has its own tag stripping, splitting and list of fifteen positions, and the constructor lists the same fifteen column names a third time. If the service reorders or adds a field, all three have to be changed in step, and a missed one makes the two lookups silently disagree. The reply layout should be described in one place that both lookups and the result table follow. Results, column order, null on a short reply and the memo save must stay as they are.

Both lookups turn the same HTML reply into the same kind of row, and each does it with its own code. DataContent and GetDeclareItem perform the same replacements on strContent, split on the same two closing tags, build the same Regex and run the same switch over i from 0 to 29. The only real differences are the indentation and the comments: DataContent explains why each step exists, while GetDeclareItem carries the same steps with no explanation at all.

The knowledge that matters here is the order of the values. The switch encodes it as odd case numbers: 1 is codets, 3 is gname, and so on up to 29 for ciqno. The constructor adds columns with the same fifteen names in the same order, so the order is already written three times, and nothing ties the three together.

That is a maintenance trap rather than a wrong result today. If the service put one more pair in the middle of the table, every later case number would have to move in both methods. Someone who corrects only DataContent leaves GetDeclareItem filling columns with values that belong to their neighbours. Nothing would fail, because every column takes text. The mistake would only show as odd data on a form.

I want a single ordered list of field names, ResultFields, and a single method, FillFromReply, that reads the reply by that list. The position of a value then follows from the position of its name: the entry for field i is at 2 * i + 1, since entries alternate label and value. For i = 0 that is 1, and for i = 14 it is 29, which are the first and last case numbers in the present switch. I have compared the names in between with the cases one by one, and the order agrees throughout.

The constructor can then loop over the same list. It adds each column by name only, as it does now, so the columns stay string-typed and keep their order. Column order is worth preserving, because a grid or an export bound to the table would probably show it directly.

A smaller alternative is to have DataContent call GetDeclareItem for its online branch. I decide against it, because GetDeclareItem catches its own exceptions and hands back null. DataContent would need a new check for that before it builds the memo row, and it would have to fish the row back out of the table. A shared method that lets the exception through fits the existing try blocks as they stand.

I also leave the request itself in the two public methods. FillFromReply takes the reply text and nothing else, so it depends only on a string and on dtResult. Each lookup still shows where its text comes from, and the parsing can be exercised without a network.

The method returns the DataRow it adds. DataContent goes on to create a memo row from dt and needs the parsed values for it, so it keeps a local called dw, with the same content as today. GetDeclareItem has no use for the row and simply ignores the return value before returning dtResult.

Take a complete reply whose first cells are <th>Code</th><td>8471</td>. Splitting gives entries starting with <th>Code and <td>8471. Under the present code the loop strips both, discards the label at i = 0 and stores 8471 in codets at i = 1. Under the new code the first pass goes straight to entry 1, strips <td> and stores the same 8471 in codets. Labels are no longer stripped at all, which changes nothing, since their text was never kept.

Now take a reply cut off after 28 entries, so that the last label and value are missing. Today the loop throws at res[28]. The new loop fills fourteen fields and throws at res[29]. With 29 entries both versions throw at index 29, and with 30 both succeed. The threshold is therefore the same, and entries beyond the thirtieth are ignored in both. An empty reply, which is what GetPostContent yields on any failure, splits into no entries. It fails at res[0] today and at res[1] afterwards, and it still ends as a null result.

The order of side effects needs some care. At present dtResult is emptied before parsing starts, so a failed lookup leaves the shared table with no rows. It would be tempting to parse first and clear afterwards, but then a failed lookup would leave the previous code's row in a table that a caller may still hold. I keep Rows.Clear ahead of the parsing. The new row is still added only once all fields are filled, so a half-read row never reaches the table.

For callers nothing should move. DiskToData creates a new GetDeclare and takes the table from DataContent, and that call keeps its signature, its table instance and its null on failure. The new members are both private, so nothing outside the class can come to depend on them.

Some comments have to follow the code. The explanations of the tag replacements, RemoveEmptyEntries and the lazy pattern belong with the shared method, where they now serve both lookups. The remark on the private GetPostContent overload speaks of its callers' parsing, which will no longer sit in the callers, so it should refer to the shared parsing instead. The file header should say where the value order is kept, because that is the first thing a person needs when the service changes its table.

A test should pin the mapping rather than the plumbing. Fed a reply of fifteen label and value pairs with distinct values, the row must hold each value under the right name, with ciqno taking the last one. A second case with 29 entries must throw and leave dtResult empty, and a third with a </TD> in capitals must parse like the lowercase form. It is also worth asserting the fifteen column names in order on a fresh object. Since the method is private, such a test has to reach it by reflection, which I accept rather than widening the class's public surface.

@@ -2,7 +2,8 @@
  * Looks up declaration details for an HS code and records declaration memos through BaseOp.
  * DataContent first reads a cached fmc_codets row; if none exists it posts the code to an online
  * service, parses the returned HTML table into the shared result row, and saves a copy to
- * fmc_declarememo. GetDeclareItem always takes the online path and skips the save. The single
+ * fmc_declarememo. GetDeclareItem always takes the online path and skips the save. Both read the
+ * online reply through FillFromReply, which takes the value order from ResultFields. The single
  * dtResult table is emptied and refilled on each lookup, so every caller gets the same instance
  * back. The remaining methods build SQL for memo history, blank memo rows, single memos and a
  * per-task summary string.
@@ -37,6 +38,18 @@
         /// same table instance.
         /// </summary>
         DataTable dtResult;
+
+        /// <summary>
+        /// The result columns in the order their values appear in the online reply; FillFromReply
+        /// relies on this order as well as on the names.
+        /// </summary>
+        private static readonly string[] ResultFields =
+        {
+            "codets", "gname", "goodsmodel", "goodsbrand", "element",
+            "goodingredients", "txtdgno", "orderno", "funcattr", "iuname",
+            "country", "country2", "spec", "manufactory", "ciqno"
+        };
+
         /// <summary>
         /// Declares fifteen columns added by name only, so each is string-typed; both lookups and
         /// the save in DataContent rely on these exact names.
@@ -44,22 +57,10 @@
         public GetDeclare()
         { 
             dtResult=new DataTable("申报单值");
-            dtResult.Columns.Add("codets");
-            dtResult.Columns.Add("gname");
-            dtResult.Columns.Add("goodsmodel");
-            dtResult.Columns.Add("goodsbrand");
-            dtResult.Columns.Add("element");
-            dtResult.Columns.Add("goodingredients");
-            dtResult.Columns.Add("txtdgno");
-            dtResult.Columns.Add("orderno");
-            dtResult.Columns.Add("funcattr");
-            dtResult.Columns.Add("iuname");
-
-            dtResult.Columns.Add("country");
-            dtResult.Columns.Add("country2");
-            dtResult.Columns.Add("spec");
-            dtResult.Columns.Add("manufactory");
-            dtResult.Columns.Add("ciqno");   
+            foreach (string field in ResultFields)
+            {
+                dtResult.Columns.Add(field);
+            }
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         /// <summary>
         /// Posts a form to the given URL and returns the raw response text; the HS code is appended
         /// to the body as passed. Any failure is swallowed and yields an empty string, which the
-        /// callers' parsing then turns into a null result.
+        /// shared parsing then turns into a null result from either lookup method.
         /// </summary>
         string GetPostContent(string strUrl,string hsCode)
         {
@@ -142,6 +143,38 @@
             catch
             { }
             return strResult;
+        }
+
+        /// <summary>
+        /// Parses the online reply into the only row of dtResult and returns that row. Throws when
+        /// the reply has too few entries; both lookup methods turn that into a null result.
+        /// </summary>
+        private DataRow FillFromReply(string strContent)
+        {
+            // The result table is reused across calls, so it is emptied even if parsing then fails.
+            dtResult.Rows.Clear();
+            DataRow dw = dtResult.NewRow();
+            // These replacements strip wrapper markup so that splitting on closing cell tags yields
+            // one entry per label or value; uppercase </TD> is normalised first so the split
+            // catches it too.
+            strContent = strContent.Replace("<table border=1 cellspacing=1 cellpadding=1 width='95%' align ='center'>", "");
+            strContent = strContent.Replace("</TD>", "</td>");
+            strContent = strContent.Replace("<td colspan='2'>", "").Replace("</table>", "").Replace("<td align='left' colspan='3'>", "");
+            strContent = strContent.Replace("<tr><td width='109' >", "");
+            // RemoveEmptyEntries drops blanks between adjacent closing tags, which keeps the value
+            // positions stable.
+            string[] res = strContent.Split(new string[] { "</th>", "</td>" }, StringSplitOptions.RemoveEmptyEntries);
+            // The lazy pattern removes each tag separately, so "<td><b>8471</b>" becomes "8471"
+            // instead of the whole span being removed.
+            Regex re = new Regex("<.*?>", RegexOptions.IgnoreCase);
+            // Entries alternate label and value, so the value of field i is at 2 * i + 1. An empty
+            // or short reply throws here, before the row is added.
+            for (int i = 0; i < ResultFields.Length; i++)
+            {
+                dw[ResultFields[i]] = re.Replace(res[2 * i + 1], "");
+            }
+            dtResult.Rows.Add(dw);
+            return dw;
         }
 
         /// <summary>
@@ -185,53 +218,7 @@
                 else
                 {
                     string strContent=GetPostContent("http://www.eportdata.com/data/export", hsCode);
-                    // The result table is reused across calls, so it is emptied before the online
-                    // row is added; the cached branch clears it the same way.
-                    dtResult.Rows.Clear();
-                    DataRow dw = dtResult.NewRow();
-                    // These replacements strip wrapper markup so that splitting on closing cell
-                    // tags yields one entry per label or value; uppercase </TD> is normalised
-                    // first so the split catches it too.
-                    strContent = strContent.Replace("<table border=1 cellspacing=1 cellpadding=1 width='95%' align ='center'>", "");
-                    strContent = strContent.Replace("</TD>", "</td>");
-                    strContent = strContent.Replace("<td colspan='2'>", "").Replace("</table>", "").Replace("<td align='left' colspan='3'>", "");
-                    strContent = strContent.Replace("<tr><td width='109' >", "");
-                    // RemoveEmptyEntries drops blanks between adjacent closing tags, which keeps
-                    // the value positions stable. An empty response produces no entries, so res[0]
-                    // throws and the method returns null.
-                    string[] res = strContent.Split(new string[] { "</th>", "</td>" }, StringSplitOptions.RemoveEmptyEntries);
-                    // The lazy pattern removes each tag separately, so "<td><b>8471</b>" becomes
-                    // "8471" instead of the whole span being removed.
-                    Regex re = new Regex("<.*?>", RegexOptions.IgnoreCase);
-                    // Entries alternate label and value, so only the odd indexes 1 to 29 are
-                    // stored. A response with fewer than 30 entries throws at res[i] and the
-                    // method returns null.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        string str = re.Replace(res[i], "");
-                        switch (i)
-                        {
-                            case 1: dw["codets"] = str; break;
-                            case 3: dw["gname"] = str; break;
-                            case 5: dw["goodsmodel"] = str; break;
-                            case 7: dw["goodsbrand"] = str; break;
-                            case 9: dw["element"] = str; break;
-                            case 11: dw["goodingredients"] = str; break;
-                            case 13: dw["txtdgno"] = str; break;
-                            case 15: dw["orderno"] = str; break;
-                            case 17: dw["funcattr"] = str; break;
-                            case 19: dw["iuname"] = str; break;
-
-                            case 21: dw["country"] = str; break;
-                            case 23: dw["country2"] = str; break;
-                            case 25: dw["spec"] = str; break;
-                            case 27: dw["manufactory"] = str; break;
-                            case 29: dw["ciqno"] = str; break;
-                            default:
-                                break;
-                        }
-                    }
-                    dtResult.Rows.Add(dw);
+                    DataRow dw = FillFromReply(strContent);
                     // The new memo row is created from dt, the empty result of the cache query, so
                     // it uses that table's column schema.
                     DataRow row = dt.NewRow();
@@ -281,40 +268,7 @@
             try
             {
                 String strContent = GetPostContent("http://www.eportdata.com/data/export", hsCode);
-                dtResult.Rows.Clear();
-                DataRow dw = dtResult.NewRow();
-                strContent = strContent.Replace("<table border=1 cellspacing=1 cellpadding=1 width='95%' align ='center'>", "");
-                strContent = strContent.Replace("</TD>", "</td>");
-                strContent = strContent.Replace("<td colspan='2'>", "").Replace("</table>", "").Replace("<td align='left' colspan='3'>", "");
-                strContent = strContent.Replace("<tr><td width='109' >", "");
-                string[] res = strContent.Split(new string[] { "</th>", "</td>" }, StringSplitOptions.RemoveEmptyEntries);
-                Regex re = new Regex("<.*?>", RegexOptions.IgnoreCase);
-                for (int i = 0; i < 30; i++)
-                {
-                    string str = re.Replace(res[i], "");
-                    switch (i)
-                    {
-                        case 1: dw["codets"] = str; break;
-                        case 3: dw["gname"] = str; break;
-                        case 5: dw["goodsmodel"] = str; break;
-                        case 7: dw["goodsbrand"] = str; break;
-                        case 9: dw["element"] = str; break;
-                        case 11: dw["goodingredients"] = str; break;
-                        case 13: dw["txtdgno"] = str; break;
-                        case 15: dw["orderno"] = str; break;
-                        case 17: dw["funcattr"] = str; break;
-                        case 19: dw["iuname"] = str; break;
-
-                        case 21: dw["country"] = str; break;
-                        case 23: dw["country2"] = str; break;
-                        case 25: dw["spec"] = str; break;
-                        case 27: dw["manufactory"] = str; break;
-                        case 29: dw["ciqno"] = str; break;
-                        default:
-                            break;
-                    }
-                }
-                dtResult.Rows.Add(dw);
+                FillFromReply(strContent);
                 return dtResult;
             }
             catch
